The Astrand bicycle test always divides the sum of the heart rate fields by five. When a test stops early, or a reading is missed, the empty fields pull the average down and the VO2max comes out far too high, or there is no usable result at all. The average should rest only on the readings actually filled in. When there are between one and four, the protocol box title should say how many of the five were used, so the evaluator can judge the result. Tests with all five readings must keep today's value and title.

Astrand_CalcularVOMaxObtido adds the five text boxes txtFreq1 to txtFreq5 and divides by the literal 5, whatever they hold. GetSingleText(true) probably gives zero for an empty box, so a reading that was never taken enters the mean as a heart rate of zero. Nobody on a bicycle has that heart rate, so zero can only mean "not recorded", and the present arithmetic has no way to express that.

The error is not small, because the mean sits under a fixed offset in the divisor. Take the man from the method's own example, load 100 and 70 kg, with readings 138, 140 and 141 and the last two boxes empty. Today the sum 419 over 5 is 83.8, which rounds to 84. The offset of 61 leaves 23 in the divisor, and 1.529 × 134 / 23 scaled by 1000 / 70 is about 127, an absurd value that still looks like a result. Averaging the three real readings gives 139.67, rounded to 140, and the divisor is 79, so the outcome is the 37.05 that the summary already quotes.

With fewer readings the failure changes shape. Two readings of 150 sum to 300, and today's mean is 60, just under the 61 at which a man's divisor turns negative, so the test produces nothing usable. Counting only what was filled in gives a mean of 150 and a divisor of 89, which is an ordinary case. The same incomplete form can therefore overstate wildly or yield nothing, depending on how many boxes are empty, what the filled ones hold and the person's sex.

I considered refusing to calculate until all five boxes are filled. That would avoid the bad number, but it throws away a test that has perfectly good readings, and it would blank the result while the evaluator is still typing. Repeating the last reading in the empty boxes is another possibility, but it invents data. Averaging what exists is the simplest honest answer. The averaging goes into a method of its own, Astrand_FreqCardMedia, which also hands back how many readings it used.

That count matters because a mean of one reading deserves less trust than a mean of five, and the evaluator should not have to look back at the boxes to know which one is on screen. I use the title of grpProtocolo, since ExibirProtocolo already writes the protocol name there and no new control is needed. For the three-reading example it becomes "Bicicleta: Astrand (5 minutos) - média de 3 de 5 leituras". With five readings, or none, the title stays plain. The base text is then needed in two places, so it becomes a constant that the PanelTitle array also uses, which stops the two from drifting apart.

The calculation is also called from the control's event code, so it may run while values are being put into the boxes and another protocol is selected. Writing the title then would label the wrong test. I therefore touch it only when the bicycle combo sits on the Astrand index, which is the enum value minus 2. ExibirProtocolo sets its title before running the calculation, so the extra text is written last.

Two cases must not move. With all five readings present the sum is taken in the same order and divided by the same number, with the same Convert.ToInt32 rounding, so 138, 140, 141, 139 and 142 still give 140. With no reading at all the mean has to be 0 as it is now, and since dividing zero by zero would give NaN and break the conversion, that case returns 0 explicitly. A half-typed reading still counts as whatever number it currently shows, until the typing is finished.

Tests should pin the three-reading example at about 37.05 with its title, five readings with an unchanged value and plain title, no readings without an exception, and a switch to another protocol leaving no trace of the count. It still has to be checked whether saving an assessment demands all five readings, and whether reopening an older incomplete one recalculates it, because its value would then differ from the one recorded.

@@ -57,7 +57,8 @@
             this.CalcularVOMaxObtido(VoMaxObtido);
         }
         /// <summary>
-        /// Astrand cycle test: the five heart rate readings are averaged, the workload is turned
+        /// Astrand cycle test: the heart rate readings that were filled in, up to five, are
+        /// averaged, the workload is turned
         /// into a linear term, and a sex-specific heart rate offset divides it. Example: male, load
         /// 100, mean rate 140, 70 kg gives 1.529 × 134 / 79 ≈ 2.594, then × 1000 / 70 ≈ 37.05.
         /// </summary>
@@ -65,9 +66,9 @@
         {
             float VoMax = 0;
             int WorkRate = this.txtCarga.GetIntegerText(true);
-            // Convert.ToInt32 on a float rounds to the nearest integer, with ties going to the
-            // even value. Example: readings 138, 140, 141, 139 and 142 sum to 700, giving 140.
-            int FreqCard = Convert.ToInt32((txtFreq1.GetSingleText(true) + txtFreq2.GetSingleText(true) + txtFreq3.GetSingleText(true) + txtFreq4.GetSingleText(true) + txtFreq5.GetSingleText(true)) / 5);
+            int Leituras;
+            int FreqCard = Astrand_FreqCardMedia(out Leituras);
+            Astrand_ExibirLeituras(Leituras);
             float FracVolLamin = Convert.ToSingle(0.014f * WorkRate + 0.129f);
 
             // A mean rate below 61 (men) or 72 (women) makes the divisor negative. The resulting
@@ -81,6 +82,49 @@
             // the same scale as the other protocols.
             VoMax = (VoMax * 1000) / Peso;
             this.CalcularVOMaxObtido(VoMax);
+        }
+        /// <summary> Title of the Astrand protocol, without the note on missing readings </summary>
+        private const string TituloAstrand = "Bicicleta: Astrand (5 minutos)";
+        /// <summary>
+        /// Mean of the Astrand heart rate readings that are above zero; Leituras returns how many
+        /// there are. Example: 138, 140, 141 and two empty fields give 419 / 3, rounded to 140.
+        /// </summary>
+        private int Astrand_FreqCardMedia(out int Leituras)
+        {
+            float Soma = 0;
+            Leituras = 0;
+
+            foreach (float Freq in new float[] { txtFreq1.GetSingleText(true), txtFreq2.GetSingleText(true), txtFreq3.GetSingleText(true), txtFreq4.GetSingleText(true), txtFreq5.GetSingleText(true) })
+            {
+                if (Freq > 0)
+                {
+                    Soma += Freq;
+                    Leituras++;
+                }
+            }
+
+            // Without any reading there is nothing to divide by, and the mean is 0.
+            if (Leituras == 0)
+                return 0;
+
+            // Convert.ToInt32 on a float rounds to the nearest integer, with ties going to the
+            // even value. Example: readings 138, 140, 141, 139 and 142 sum to 700, giving 140.
+            return Convert.ToInt32(Soma / Leituras);
+        }
+        /// <summary>
+        /// Tells in the protocol title how many readings the mean rests on when some are missing.
+        /// </summary>
+        private void Astrand_ExibirLeituras(int Leituras)
+        {
+            // The title belongs to the selected protocol, so it is left alone unless the bike
+            // combo is on Astrand (enum value minus 2).
+            if (cmbProtocoloBicicleta.SelectedIndex != (int)AvaliacaoCardioRespProtocoloEnm.BICICLETA_ASTRAND - 2)
+                return;
+
+            if (Leituras > 0 && Leituras < 5)
+                grpProtocolo.Text = TituloAstrand + String.Format(" - média de {0} de 5 leituras", Leituras);
+            else
+                grpProtocolo.Text = TituloAstrand;
         }
         /// <summary>
         /// Katch step test: classifies the result on its own Katch bands and also passes it on, so
@@ -191,7 +235,7 @@
                     pnlBicicleta.Visible = false;
                     pnlBanco.Visible = false;
 
-                    string[] PanelTitle = new string[] { "Pista: Cooper (12 minutos)", "Pista: 1 Milha (1609 metros)", "Bicicleta: Astrand (5 minutos)", "Banco: Katch & McArdle", "Banco: Balke" };
+                    string[] PanelTitle = new string[] { "Pista: Cooper (12 minutos)", "Pista: 1 Milha (1609 metros)", TituloAstrand, "Banco: Katch & McArdle", "Banco: Balke" };
                     // The titles are indexed by the enum value minus 1, so their order must follow
                     // the enum's numeric values from 1 upward. A value outside 1–5 throws
                     // IndexOutOfRangeException.
